This part of the main window can open a menu entry only through a click on its item, or by calling that item's own handler by name. Nothing opens an entry in this range from just its numeric code. A typed shortcut or startup argument would need that, for example, and today it would mean reflection over method names or rebuilding "mn:" keys by hand. I want a public way to open an entry of this range by number, through the same path a click takes. It should say whether the number belongs here, so a caller can try the form's other ranges in turn.

Every handler here does the same thing. It creates a TelosMenuThread, takes the entry stored under a fixed "mn:" key in telosOptions, casts it with as TelosMenu, and calls Open with the shared telosThread. The only way in is the handler itself. A menu item's Click event calls it, or code that knows the method name calls it directly; the comment on mn2659_Click already mentions that second route. Nothing maps a plain number such as 2630 to the handler that opens it.

Anything that starts from a number today has two poor options. It can build the method name "mn" + code + "_Click" and look it up by reflection, which the compiler never checks. Or it can build the key "mn:" + code and repeat the TelosMenuThread sequence outside the form, which duplicates what the handlers do and misses any handler that ever departs from the pattern. The form is created as FrmSGE from a TelosThreadContext at startup. A number typed by the user, or passed in at start, probably has no clean path to the right entry.

I want a public method on the form that takes an int code and returns a bool. If this range has a handler for the code, the method runs that handler and returns true. Otherwise it opens nothing and returns false. The false result matters because this file covers only codes 2625 to 2749 in text order, with gaps, and the form probably holds other ranges in sibling partial files. A caller can ask each range in turn and stop at the first that answers true.

There are two ways to build the lookup. The first keeps a list of codes, checks membership and then opens "mn:" + code itself. That is short, but it bypasses the handlers. It would rest on the naming convention, which the doc on mn2626_Click admits the compiler does not check. The second maps each code to a call of its handler. I prefer that, because then opening by number runs exactly the code a click runs, key literal included. If a handler ever gets special treatment, the numeric path inherits it without further work.

The handlers are instance methods, so a static table cannot hold them as method groups. An instance field initializer cannot refer to this either, so that route is also closed. I use a static readonly Dictionary<int, Action<FrmSGE>>. Each entry is a lambda that takes the form and calls its handler, passing null for sender and EventArgs.Empty for e. That is safe because no handler reads either argument, which the mn2659_Click comment states and every body confirms. The table is built once and shared, and the instance method supplies this when it calls the lambda. Dictionary needs System.Collections.Generic. Action is already covered by using System.

The method is a TryGetValue and, on a hit, a call with this, then return true. On a miss it returns false before doing anything, so no TelosMenuThread is created for a code this range does not own. Exceptions from Open keep flowing as they do for a click. The handler's using block still disposes the thread first, and the new method adds no catch of its own.

Two examples. Code 2630 today has no direct route; only a click on its item or a call to mn2630_Click opens "mn:2630". With the table, passing 2630 finds the lambda for mn2630_Click, which reads telosOptions["mn:2630"] and opens it in the current telosThread, and the method returns true. Code 2632 has no handler here, so the lookup misses, nothing opens and the result is false. A caller can then try the next range.

The three-digit key needs care. The handler mn263_Click opens "mn:263", a different entry from "mn:2630". In the table, 263 and 2630 are separate int keys, so asking for 263 reaches mn263_Click and asking for 2630 reaches mn2630_Click. Because the keys are ints, text order plays no part in the lookup. I still list the entries in the same text order as the handlers, with 263 between 2629 and 2630, so the table can be read against the methods below it.

The table has 88 entries, one per handler in this file. I write one per line so that a missing or extra entry stands out next to the handler list. A duplicate int key would only fail when the static initializer runs, so listing them in the handlers' order is also my check against repeats. A test should call the new method with each code in the table and confirm each call opens the same key the matching handler opens. It should also pin down that 263 and 2630 reach different handlers and that codes in the gaps, such as 2632 and 2720, return false. If a test could create the form from a TelosThreadContext as Program.Iniciar does, it could confirm that a false result creates no TelosMenuThread at all.

Several comments stop being true once the table exists, and I fix each one. The header describes each public handler and the state they share. It also needs to say that a public method opens any entry of this range by code, through that entry's own handler. Its statement that the handlers never call each other still holds, since the new method is not a handler.

The doc on mn2639_Click says that deleting or reordering a handler changes nothing else. Reordering is still harmless. Deleting a handler now leaves its table entry calling a missing method, and the class stops compiling until that entry goes too. The comment must say so. The compile error is welcome here, because it stops the numeric path from silently losing an entry.

The doc on mn2675_Click tells maintainers what a new key needs: a handler of the same shape, with the name and literal kept in step. It now also needs a table entry, or the item opens by click but not by number. The doc on mn2749_Click says where a new key that sorts after 2749 belongs. It should add that its table entry goes after the table's last one, so both lists keep the same order.

The doc on mn2659_Click says outside code can call the handler directly and that null arguments make no difference. That is true and is now exactly what the table does. I add a sentence saying the table relies on it, so nobody later starts reading sender without seeing that the numeric path passes null.

Nothing a caller uses today changes. The constructor still takes a TelosThreadContext. Every handler keeps its name, signature and body, so menu wiring and direct calls behave as before. The only new public surface is the method that takes a code, and a click never reaches it.

@@ -5,10 +5,13 @@
  * the shared telosThread context. The handlers keep no state of their own and do not call each
  * other; the only things they share are telosOptions and telosThread, both read at click time.
  * Within each handler the Menu assignment comes before Open, and the TelosMenuThread is disposed
- * as soon as Open returns or throws.
+ * as soon as Open returns or throws. A public method also opens any entry of this range from its
+ * numeric code alone, by running that entry's own handler, and reports false for a code that has
+ * no handler here, so a caller can try the form's other ranges in turn.
  */
 namespace PelsaZa.SGE.Aplicacao {
 	using System;
+	using System.Collections.Generic;
 	using System.Resources;
 	using System.Windows.Forms;
 
@@ -19,6 +22,117 @@
 
 
 	public partial class FrmSGE : FrmTelosMain {
+		/// <summary>
+		/// Maps each numeric code of this range to a call of its own click handler, in the same
+		/// text order as the handlers below. Handlers are called with a null sender and
+		/// EventArgs.Empty, which is safe because none of them reads either argument. 263 and 2630
+		/// are separate codes reaching separate handlers.
+		/// </summary>
+		private static readonly Dictionary<int, Action<FrmSGE>> opcoes2625a2749 = new Dictionary<int, Action<FrmSGE>>() {
+			{ 2625, f => f.mn2625_Click(null, EventArgs.Empty) },
+			{ 2626, f => f.mn2626_Click(null, EventArgs.Empty) },
+			{ 2627, f => f.mn2627_Click(null, EventArgs.Empty) },
+			{ 2628, f => f.mn2628_Click(null, EventArgs.Empty) },
+			{ 2629, f => f.mn2629_Click(null, EventArgs.Empty) },
+			{ 263, f => f.mn263_Click(null, EventArgs.Empty) },
+			{ 2630, f => f.mn2630_Click(null, EventArgs.Empty) },
+			{ 2631, f => f.mn2631_Click(null, EventArgs.Empty) },
+			{ 2633, f => f.mn2633_Click(null, EventArgs.Empty) },
+			{ 2634, f => f.mn2634_Click(null, EventArgs.Empty) },
+			{ 2635, f => f.mn2635_Click(null, EventArgs.Empty) },
+			{ 2636, f => f.mn2636_Click(null, EventArgs.Empty) },
+			{ 2637, f => f.mn2637_Click(null, EventArgs.Empty) },
+			{ 2639, f => f.mn2639_Click(null, EventArgs.Empty) },
+			{ 2640, f => f.mn2640_Click(null, EventArgs.Empty) },
+			{ 2641, f => f.mn2641_Click(null, EventArgs.Empty) },
+			{ 2644, f => f.mn2644_Click(null, EventArgs.Empty) },
+			{ 2645, f => f.mn2645_Click(null, EventArgs.Empty) },
+			{ 2646, f => f.mn2646_Click(null, EventArgs.Empty) },
+			{ 2647, f => f.mn2647_Click(null, EventArgs.Empty) },
+			{ 2648, f => f.mn2648_Click(null, EventArgs.Empty) },
+			{ 2650, f => f.mn2650_Click(null, EventArgs.Empty) },
+			{ 2651, f => f.mn2651_Click(null, EventArgs.Empty) },
+			{ 2652, f => f.mn2652_Click(null, EventArgs.Empty) },
+			{ 2653, f => f.mn2653_Click(null, EventArgs.Empty) },
+			{ 2654, f => f.mn2654_Click(null, EventArgs.Empty) },
+			{ 2655, f => f.mn2655_Click(null, EventArgs.Empty) },
+			{ 2659, f => f.mn2659_Click(null, EventArgs.Empty) },
+			{ 2660, f => f.mn2660_Click(null, EventArgs.Empty) },
+			{ 2661, f => f.mn2661_Click(null, EventArgs.Empty) },
+			{ 2662, f => f.mn2662_Click(null, EventArgs.Empty) },
+			{ 2663, f => f.mn2663_Click(null, EventArgs.Empty) },
+			{ 2664, f => f.mn2664_Click(null, EventArgs.Empty) },
+			{ 2666, f => f.mn2666_Click(null, EventArgs.Empty) },
+			{ 2667, f => f.mn2667_Click(null, EventArgs.Empty) },
+			{ 2668, f => f.mn2668_Click(null, EventArgs.Empty) },
+			{ 2669, f => f.mn2669_Click(null, EventArgs.Empty) },
+			{ 2670, f => f.mn2670_Click(null, EventArgs.Empty) },
+			{ 2671, f => f.mn2671_Click(null, EventArgs.Empty) },
+			{ 2672, f => f.mn2672_Click(null, EventArgs.Empty) },
+			{ 2673, f => f.mn2673_Click(null, EventArgs.Empty) },
+			{ 2675, f => f.mn2675_Click(null, EventArgs.Empty) },
+			{ 2676, f => f.mn2676_Click(null, EventArgs.Empty) },
+			{ 2679, f => f.mn2679_Click(null, EventArgs.Empty) },
+			{ 2682, f => f.mn2682_Click(null, EventArgs.Empty) },
+			{ 2683, f => f.mn2683_Click(null, EventArgs.Empty) },
+			{ 2684, f => f.mn2684_Click(null, EventArgs.Empty) },
+			{ 2685, f => f.mn2685_Click(null, EventArgs.Empty) },
+			{ 2686, f => f.mn2686_Click(null, EventArgs.Empty) },
+			{ 2687, f => f.mn2687_Click(null, EventArgs.Empty) },
+			{ 2690, f => f.mn2690_Click(null, EventArgs.Empty) },
+			{ 2691, f => f.mn2691_Click(null, EventArgs.Empty) },
+			{ 2695, f => f.mn2695_Click(null, EventArgs.Empty) },
+			{ 2696, f => f.mn2696_Click(null, EventArgs.Empty) },
+			{ 2698, f => f.mn2698_Click(null, EventArgs.Empty) },
+			{ 2699, f => f.mn2699_Click(null, EventArgs.Empty) },
+			{ 2700, f => f.mn2700_Click(null, EventArgs.Empty) },
+			{ 2701, f => f.mn2701_Click(null, EventArgs.Empty) },
+			{ 2702, f => f.mn2702_Click(null, EventArgs.Empty) },
+			{ 2719, f => f.mn2719_Click(null, EventArgs.Empty) },
+			{ 2721, f => f.mn2721_Click(null, EventArgs.Empty) },
+			{ 2722, f => f.mn2722_Click(null, EventArgs.Empty) },
+			{ 2723, f => f.mn2723_Click(null, EventArgs.Empty) },
+			{ 2724, f => f.mn2724_Click(null, EventArgs.Empty) },
+			{ 2725, f => f.mn2725_Click(null, EventArgs.Empty) },
+			{ 2726, f => f.mn2726_Click(null, EventArgs.Empty) },
+			{ 2727, f => f.mn2727_Click(null, EventArgs.Empty) },
+			{ 2728, f => f.mn2728_Click(null, EventArgs.Empty) },
+			{ 2729, f => f.mn2729_Click(null, EventArgs.Empty) },
+			{ 2730, f => f.mn2730_Click(null, EventArgs.Empty) },
+			{ 2731, f => f.mn2731_Click(null, EventArgs.Empty) },
+			{ 2732, f => f.mn2732_Click(null, EventArgs.Empty) },
+			{ 2733, f => f.mn2733_Click(null, EventArgs.Empty) },
+			{ 2734, f => f.mn2734_Click(null, EventArgs.Empty) },
+			{ 2735, f => f.mn2735_Click(null, EventArgs.Empty) },
+			{ 2736, f => f.mn2736_Click(null, EventArgs.Empty) },
+			{ 2737, f => f.mn2737_Click(null, EventArgs.Empty) },
+			{ 2738, f => f.mn2738_Click(null, EventArgs.Empty) },
+			{ 2740, f => f.mn2740_Click(null, EventArgs.Empty) },
+			{ 2741, f => f.mn2741_Click(null, EventArgs.Empty) },
+			{ 2742, f => f.mn2742_Click(null, EventArgs.Empty) },
+			{ 2743, f => f.mn2743_Click(null, EventArgs.Empty) },
+			{ 2744, f => f.mn2744_Click(null, EventArgs.Empty) },
+			{ 2745, f => f.mn2745_Click(null, EventArgs.Empty) },
+			{ 2746, f => f.mn2746_Click(null, EventArgs.Empty) },
+			{ 2747, f => f.mn2747_Click(null, EventArgs.Empty) },
+			{ 2748, f => f.mn2748_Click(null, EventArgs.Empty) },
+			{ 2749, f => f.mn2749_Click(null, EventArgs.Empty) },
+		};
+
+		/// <summary>
+		/// Opens the entry of this range whose numeric code is given, by running the same handler
+		/// a click on its item runs, and returns true. Returns false without opening anything when
+		/// no handler here has that code, so a caller can try the form's other ranges in turn.
+		/// </summary>
+		public bool AbrirOpcao2625a2749(int codigo) {
+			Action<FrmSGE> abrir;
+			if(!opcoes2625a2749.TryGetValue(codigo, out abrir)) {
+				return false;
+			}
+			abrir(this);
+			return true;
+		}
+
 		/// <summary>
 		/// Click handler whose (object, EventArgs) signature fits the standard Windows Forms
 		/// EventHandler delegate, so it can be attached to a menu item's Click event. It never
@@ -147,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// Each handler stands alone: none reads a value another one sets, so deleting or
-		/// reordering one changes no other item's behaviour.
+		/// Each handler stands alone: none reads a value another one sets, so reordering one
+		/// changes no other item's behaviour. Deleting one also means deleting its entry in the
+		/// code table at the top of the class, which otherwise no longer compiles.
 		/// </summary>
 		public void mn2639_Click(object sender, System.EventArgs e) {
 			using(TelosMenuThread t = new TelosMenuThread()) {
@@ -256,7 +371,8 @@
 		/// <summary>
 		/// The handler is public, so code outside the form can call it directly to open this entry
 		/// without a real click. Passing null for sender and e makes no difference, since neither
-		/// is read.
+		/// is read. The code table at the top of the class relies on this, calling every handler
+		/// with a null sender and EventArgs.Empty.
 		/// </summary>
 		public void mn2659_Click(object sender, System.EventArgs e) {
 			using(TelosMenuThread t = new TelosMenuThread()) {
@@ -360,8 +476,9 @@
 
 		/// <summary>
 		/// An item added for a new key needs a handler of this same shape, with the key literal and
-		/// the method name kept in step. Placing it by the text order of its key keeps the list
-		/// easy to search.
+		/// the method name kept in step, plus an entry in the code table at the top of the class so
+		/// it can also be opened by number. Placing both by the text order of its key keeps the
+		/// lists easy to search.
 		/// </summary>
 		public void mn2675_Click(object sender, System.EventArgs e) {
 			using(TelosMenuThread t = new TelosMenuThread()) {
@@ -699,7 +816,8 @@
 
 		/// <summary>
 		/// Last handler in the class, keyed "mn:2749", and it follows the same sequence as the
-		/// rest. A new key that sorts after it as text would go below it.
+		/// rest. A new key that sorts after it as text would go below it, with its entry in the
+		/// code table going below the table's last entry as well.
 		/// </summary>
 		public void mn2749_Click(object sender, System.EventArgs e) {
 			using(TelosMenuThread t = new TelosMenuThread()) {
